When a native call fails, the shared invocation helpers rethrow the exception but record nothing about which wrapper member made the call, on which object, or which native method ran. Please have each failed native call leave an error-level trace entry giving those details, including for virtually dispatched calls. Successful calls should stay silent, and callers should still get the same rethrown exception.

Every call that reaches Invoke goes through il2cpp_runtime_invoke, and a failure comes back as a pointer in the out parameter. Invoke hands that pointer straight to Il2CppException.RaiseExceptionIfNecessary, so the facts it holds at that moment, namely the method handle and the target's address, are lost to anyone reading logs. InvokeVirtual makes this worse: it swaps the requested handle for the one belonging to the object's runtime class, and nothing records which implementation actually ran.

The one fact Invoke lacks is which member called it. I could add a name argument at each call, but that is repetitive and a copied line can easily carry the wrong name. An optional parameter marked with CallerMemberName lets the compiler supply it, so existing three-argument calls keep compiling as they are. InvokeVirtual needs the same parameter and has to forward it explicitly; otherwise every virtual failure would be attributed to InvokeVirtual itself. The attribute and the trace class are both in the standard library, so two imports are enough. I prefer Trace to writing on the console because the host can then decide where the entry goes.

Take a member named execute that dispatches virtually on a wrapper at address 0x1F40, with 0x2A80 as the resolved handle. If the exception pointer is non-zero, today the raise happens and no record is left. With the change, an error entry first says that native call execute on that wrapper type at 0x1F40 failed in method 0x2A80, and then the same raise happens with the same pointer. If the exception pointer is zero, both versions return the result, and the new one only adds a comparison with zero.

The entry has to be written before the raise, since nothing after it runs on failure. I leave the native message out of it, because the rethrown exception is what carries the failure to the caller, and repeating it would only duplicate text. The type name comes from the managed wrapper, which may be a base of the native runtime class; that is why the resolved handle belongs in the entry as well. A null target still throws from the not-null check before any native call, so it produces no entry, which is right because no native call failed. A caller that catches the exception on purpose will still leave an entry behind, and I accept that for a diagnostic.

A test should attach a trace listener and force a native failure once through a direct call and once through a virtual one. It should pin down that each gives exactly one error entry, that the entry names the calling member and not InvokeVirtual, and that the exception still reaches the caller. A successful call should leave the listener empty. This probably needs the native runtime loaded, so it likely belongs with in-process checks instead of plain unit tests.

@@ -13,6 +13,8 @@
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Action = Canis.actions.Action;
 
 namespace tuber.canis.actions.BattleActions;
@@ -46,16 +48,33 @@
 		MakeSerializedActionMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681944);
 	}
 
-	private static unsafe nint Invoke(nint method, Il2CppObjectBase target, void** args)
-	{
+	/// <summary>
+	/// Runs one native method on the target. The compiler fills in member with the name of the
+	/// calling member, so a failed call can be traced to the wrapper that made it.
+	/// </summary>
+	private static unsafe nint Invoke(nint method, Il2CppObjectBase target, void** args, [CallerMemberName] string member = "unknown")
+	{
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
 		// The native exception comes back through the out parameter and is rethrown before the
 		// result is returned, so callers never get a result from a failed call.
-		nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), args, out nint exception);
+		nint result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out nint exception);
+		if (exception != 0)
+		{
+			// Must come before the rethrow, which leaves this method.
+			ReportFailedCall(member, method, target, self);
+		}
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
 
-	private static unsafe nint InvokeVirtual(nint method, Il2CppObjectBase target, void** args)
+	private static void ReportFailedCall(string member, nint method, Il2CppObjectBase target, nint self)
+	{
+		// The type is that of the managed wrapper; for a virtual call the method handle is the
+		// resolved one, so it identifies the implementation that really ran.
+		Trace.TraceError($"Native call {member} on {target.GetType().Name} at 0x{self:X} failed in method 0x{method:X}.");
+	}
+
+	private static unsafe nint InvokeVirtual(nint method, Il2CppObjectBase target, void** args, [CallerMemberName] string member = "unknown")
 	{
 		// This call only checks that the target is not null, and throws if it is; its return value
 		// is discarded.
@@ -63,7 +82,8 @@
 		// Looks up the override for the object's runtime class, so a subclass's implementation
 		// runs instead of the base method's slot.
 		nint resolved = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(target), method);
-		return Invoke(resolved, target, args);
+		// Passes the caller's name on; otherwise a failure would be reported as InvokeVirtual.
+		return Invoke(resolved, target, args, member);
 	}
 
 	private static T FromPointer<T>(nint pointer)
